Looking up the members of a large group, or the parent groups of a principal with many of them, puts every GUID into a single search filter, so the query grows without limit as the membership grows. The parent group lookup also asks for no paging, although the member lookup does. Keep each query to a bounded size however long the list is, and page both lookups alike. Every object must still come back exactly once, and short lists must still cost one query. For long lists, results may arrive in a different order than today.

Both membership lookups end the same way. They hold an array of GUIDs, memberGuids or parentGuids, return an empty array when there is nothing in it, and otherwise create a searcher on RootDSE, give it a filter built by BuildSearchFilter, and return what ExecuteSearch gives. BuildSearchFilter walks the whole array and adds every element to one criteria item. Nothing between the array and the filter limits how many values go in.

That is the weakness. The filter is as long as the membership. A group with three members gives a filter with three values, and a group with 1,200 members gives one with 1,200 values joined by OR. Directory servers generally do badly with very long OR filters, and some refuse them past a certain size. I have no measured limit for this service, so I treat the exact breaking point as unknown; what is plain from the code is that the size of the request has no ceiling.

The page size of 500 in the member lookup does not help here. Paging divides the answer, not the question: the request still carries every GUID. The parent lookup does not have even that. Its own comment says no page size is set, so a principal with many parent groups sends a long filter and also leaves the size of the answer to whatever the searcher does by default. Where a server caps unpaged results, that could probably cut the list short.

The remedy I choose is to divide the GUID list into portions and run one search per portion. Each filter then holds at most 500 values. Since the filter is an equality on objectGuid, and a GUID identifies one object, a portion of 500 values can match at most 500 objects. Using the same number for the page size means the answer to each portion fits in a single page, and it keeps the value the member lookup already uses. One constant, GuidsPerSearch, serves both roles so they cannot drift apart.

Raising or adding a page size alone would be the smallest change, but it leaves the filter unbounded, which is the main problem. Searching separately for each GUID would bound the filter completely, yet it would turn a group of 1,200 members into 1,200 round trips. Portions sit between these two, and they reuse the searcher settings that are already in place: the requested properties, subtree scope and the virtual root.

The two lookups currently repeat the search setup and differ only in the page size. I do not want to write the portion loop twice, so the setup moves into one method, SearchByGuids, which both call with their array and the requested properties. The empty check moves there too. It still covers both a null array and a zero-length one, and still returns before any searcher is created, so no filter is ever built without values.

Dividing the list brings a hazard that a single filter does not have. If the same GUID occurs twice in one OR filter, the object still matches only once. If the two copies land in different portions, two searches each return the object and the caller sees it twice. I expect the attribute to hold distinct values, but I would rather not let correctness hang on that. So the list is reduced to distinct GUIDs before it is divided. Byte arrays compare by reference, so the comparison goes through their Base64 text, kept in a HashSet of strings, while the original byte arrays go on to the filter.

Timing deserves care. The header comment says a search is set up from its settings only when enumeration starts. Today the searcher is filled in, properties copied and GUIDs cast to byte arrays, while the lookup method itself runs. If I wrote SearchByGuids as an iterator, all of that would slide to the first MoveNext: an element of the wrong type would fail later than it does now, and a caller who reused its property collection in the meantime would change the query. So SearchByGuids is an ordinary method that prepares every portion at once, and only the chaining of results is an iterator.

That iterator, RunInTurn, takes the prepared searches and yields from each one after another. The next portion is not enumerated until the previous one is exhausted, so a caller who stops after the first few results never starts the later searches. The nested foreach disposes the current enumerator when it finishes or when the caller abandons the loop. Enumerating the result a second time walks the same list of prepared searches again.

Take a group with 1,200 distinct member GUIDs. Under the present lines there is one searcher whose filter has 1,200 values and whose page size is 500. Under the new lines the loop starts at 0, 500 and 1,000, and Math.Min gives counts of 500, 500 and 200, so there are three searchers with filters of those sizes. Together they cover the same 1,200 GUIDs. If GUID number 10 appeared again as an extra entry at the end, the old filter would carry 1,201 values, while the new code drops the repeat and still builds 500, 500 and 200.

Now take a principal with 40 parent groups. Today that is one searcher with 40 values and no page size. Afterwards it is still one searcher with 40 values, now with a page size of 500. Because a single search is returned directly and not wrapped, short lists go through the same enumerable as before. Exactly 500 distinct GUIDs also stay at one search, because the loop ends when start reaches 500; 501 makes two, of 500 and 1.

There are two differences a caller of a long list could notice. Results come portion by portion, so their order may not match what one large search returns; the present settings ask for no sort, so nothing promises an order today. A failure in a later portion also surfaces after earlier portions have been yielded. Any consumer of a lazily read result probably copes with that already, since a search can fail partway through anyway.

BuildSearchFilter keeps its job: one equality item, values joined with OR, registered under type "*". Only its parameter becomes a list of byte arrays, because the cast now happens while duplicates are dropped, and the remark about the cast moves with it. It is private, as are the new helpers, so the public shape of the connection does not move. The connection is created elsewhere in the program with a server, a credential and a service object, and that construction is untouched.

Tests should pin down the boundaries with a stub service that records each Criteria and page size: no GUIDs gives no search, 500 gives one, 501 gives two, and 1,200 gives three whose values add up to the input without overlap. A list with a repeated GUID on both sides of a boundary should produce that value once. Both lookups should show a page size of 500, and a test that takes only the first result should show that the second search never starts.

@@ -4,7 +4,8 @@
  * ADSI objects in AdmObjectAdapter, so later container calls stay on this connection. A search is
  * set up from its settings only when enumeration starts, and its results are read by polling the
  * service iterator. Group membership takes two steps: read a GUID list attribute, then search for
- * those GUIDs from the virtual root.
+ * those GUIDs from the virtual root. A long GUID list is divided over several searches, which run
+ * one after another as the caller enumerates, so that no single filter grows with the membership.
  */
 using System;
 using System.Collections;
@@ -385,6 +386,12 @@
 
 		private class AdmMembershipManager : AdsMembershipManager
 		{
+			/// <summary>
+			/// The most GUIDs one search filter may hold. It is also the page size: a GUID matches
+			/// at most one object, so the answer to each search fits in a single page.
+			/// </summary>
+			private const int GuidsPerSearch = 500;
+
 			public AdmMembershipManager(AdmConnection connection)
 				: base(connection)
 			{ }
@@ -415,28 +422,13 @@
 						{ throw; }
 					}
 				}
-				// With no GUIDs an empty result is returned without a search, so no filter is ever
-				// built with no values.
-				if (memberGuids == null || memberGuids.Length == 0)
-				{ return Array.Empty<AdmSearchResult>(); }
-
-				// The search starts at RootDSE with VirtualRoot, subtree scope and pages of 500.
-				// The requested properties are loaded only when a list is given.
-				var searcher = Connection.CreateSearcher("RootDSE");
-				if (propertiesToFetch != null)
-				{ searcher.Settings.PropertiesToLoad.AddRange(propertiesToFetch); }
-
-				searcher.Settings.Criteria = BuildSearchFilter(memberGuids);
-				searcher.Settings.SearchScope = ADSearchScope.Subtree;
-				searcher.Settings.PageSize = 500;
-				searcher.Settings.VirtualRoot = true;
-				return searcher.ExecuteSearch();
-			}
-
-			/// <summary>
-			/// Mirrors GetGroupMembers with adm-MemberOfGuid or adm-DirectMemberOfGuid. No page
-			/// size is set here, and GetEnumerator passes the settings' value on only if it is
-			/// nonzero.
+
+				return SearchByGuids(memberGuids, propertiesToFetch);
+			}
+
+			/// <summary>
+			/// Mirrors GetGroupMembers with adm-MemberOfGuid or adm-DirectMemberOfGuid. The search
+			/// itself is set up in the same way for both.
 			/// </summary>
 			public override IEnumerable<AdmSearchResult> GetParentGroups(string principalPath,
 				bool includeIndirectParentGroups, ICollection<string> propertiesToFetch)
@@ -460,17 +452,60 @@
 					}
 				}
 
-				if (parentGuids == null || parentGuids.Length == 0)
+				return SearchByGuids(parentGuids, propertiesToFetch);
+			}
+
+			/// <summary>
+			/// Finds the objects with the given GUIDs, using as many searches as it takes to keep
+			/// each filter within GuidsPerSearch values. All searches are prepared here, but each
+			/// one runs only when the caller's enumeration reaches it.
+			/// </summary>
+			private IEnumerable<AdmSearchResult> SearchByGuids(object[] objectGuids,
+				ICollection<string> propertiesToFetch)
+			{
+				// With no GUIDs an empty result is returned without a search, so no filter is ever
+				// built with no values.
+				if (objectGuids == null || objectGuids.Length == 0)
 				{ return Array.Empty<AdmSearchResult>(); }
 
-				var searcher = Connection.CreateSearcher("RootDSE");
-				if (propertiesToFetch != null)
-				{ searcher.Settings.PropertiesToLoad.AddRange(propertiesToFetch); }
-
-				searcher.Settings.Criteria = BuildSearchFilter(parentGuids);
-				searcher.Settings.SearchScope = ADSearchScope.Subtree;
-				searcher.Settings.VirtualRoot = true;
-				return searcher.ExecuteSearch();
+				List<byte[]> guids = GetDistinctGuids(objectGuids);
+				var searches = new List<IEnumerable<AdmSearchResult>>();
+				for (int start = 0; start < guids.Count; start += GuidsPerSearch)
+				{
+					int count = Math.Min(GuidsPerSearch, guids.Count - start);
+
+					// The search starts at RootDSE with VirtualRoot and subtree scope. The
+					// requested properties are loaded only when a list is given.
+					var searcher = Connection.CreateSearcher("RootDSE");
+					if (propertiesToFetch != null)
+					{ searcher.Settings.PropertiesToLoad.AddRange(propertiesToFetch); }
+
+					searcher.Settings.Criteria = BuildSearchFilter(guids.GetRange(start, count));
+					searcher.Settings.SearchScope = ADSearchScope.Subtree;
+					searcher.Settings.PageSize = GuidsPerSearch;
+					searcher.Settings.VirtualRoot = true;
+					searches.Add(searcher.ExecuteSearch());
+				}
+
+				return (searches.Count == 1) ? searches[0] : RunInTurn(searches);
+			}
+
+			/// <summary>
+			/// Drops repeated GUIDs and keeps the order of the rest. A GUID that fell into two
+			/// searches would otherwise return its object twice.
+			/// </summary>
+			private static List<byte[]> GetDistinctGuids(object[] objectGuids)
+			{
+				var guids = new List<byte[]>(objectGuids.Length);
+				// Arrays compare by reference, so their Base64 text is compared instead.
+				var seen = new HashSet<string>();
+				// Each element must be a byte array, or the foreach cast throws.
+				foreach (byte[] guidBytes in objectGuids)
+				{
+					if (seen.Add(Convert.ToBase64String(guidBytes)))
+					{ guids.Add(guidBytes); }
+				}
+				return guids;
 			}
 
 			/// <summary>
@@ -478,7 +513,7 @@
 			/// under type "*". For example, three GUIDs match any object whose objectGuid equals
 			/// one of the three.
 			/// </summary>
-			private static Criteria BuildSearchFilter(object[] objectGuids)
+			private static Criteria BuildSearchFilter(List<byte[]> objectGuids)
 			{
 				var containGuidsFilter = new SimpleCriteriaItem()
 				{
@@ -486,14 +521,27 @@
 					Operator = "eq",
 					ValueLogicalOperator = LogicalOperator.Or
 				};
-				// Each element must be a byte array, or the foreach cast throws.
-				foreach (byte[] guidBytesBase64 in objectGuids)
-				{ containGuidsFilter.AddValue(guidBytesBase64); }
+				foreach (byte[] guidBytes in objectGuids)
+				{ containGuidsFilter.AddValue(guidBytes); }
 
 				var criteria = new Criteria();
 				criteria.AddType("*", containGuidsFilter);
 				return criteria;
 			}
+
+			/// <summary>
+			/// Yields the results of each search in turn. A search starts only after the one before
+			/// it is exhausted, so a caller that stops early never starts the rest.
+			/// </summary>
+			private static IEnumerable<AdmSearchResult> RunInTurn(
+				List<IEnumerable<AdmSearchResult>> searches)
+			{
+				foreach (IEnumerable<AdmSearchResult> search in searches)
+				{
+					foreach (AdmSearchResult result in search)
+					{ yield return result; }
+				}
+			}
 		}
 
 		#endregion
